There is no way to move a stored user and password to a different target name. Callers must read the pair, save it under the new name and delete the old one. That rewrites the file twice, and loses the entry altogether when the two names differ only in case. Please support renaming a target as one operation that keeps the user name and password. The caller should learn when the old target has nothing stored, with the file left alone. A name already taken by another entry must be refused unless the caller asks to replace it. Saving, deleting and reading stay as they are.

The store is a list of entries keyed by target, and every write loads the whole list, changes it and writes it back. What it offers for writing is `SaveCredentials` and `DeleteCredentials`, each of which does one such round. Nothing changes the target of an existing entry. The agent's credential service uses save, delete and get, so a target that has to be renamed can only be moved by chaining those three calls from outside.

That chain is awkward in the ordinary case and wrong in one particular case. Ordinarily it means two rewrites, and if the second one fails the same password stays stored under both names. It also starts with a read, and reads turn any error into an empty list, so the caller probably gets an empty pair for an unknown target and may go on to save it under the new name as though it were real.

The wrong case is a change of spelling only. Take a list with one entry, target `agent`, user `alice`, password `one`, and suppose it should become `Agent`. `SaveCredentials("Agent", "alice", "one")` finds the existing entry, because the lookup ignores case, and keeps the spelling `agent`. `DeleteCredentials("agent")` then removes every entry equal to `agent` ignoring case, which is the only one there is. The list ends up empty and the password is gone. With the new `RenameCredentials("agent", "Agent")` the list still holds one entry, now spelled `Agent`, with `alice` and `one` untouched.

I could make `SaveCredentials` adopt the new spelling, but its comment states that keeping the old one is intended, and that would help only with case changes. Composing the rename from the two public methods inside the class would keep both rewrites and the same trap. Working directly on the loaded list is simpler: find the entry, set its `Target`, save once. The entry object itself moves, so its user name and password never pass through the caller, and its relative order among the remaining entries is kept.

Loading goes through `LoadCredentialItemsToRewrite`, as in the other writes. Its comment says that an existing file that cannot be read throws, and this is what a rename needs as well. If it used the lenient read path, a damaged file would look like a target with nothing stored, and the caller would be told the wrong thing.

The result needs three outcomes. When the old target has no entry, the method returns false before anything is written; that differs from `DeleteCredentials`, which rewrites the file even for an unknown target, and I leave that behaviour alone. When the entry is moved, it returns true. When the new name belongs to a different entry, two sets of credentials compete and silently dropping one would be a nasty surprise, so it throws `InvalidOperationException` unless the optional `overwrite` argument is true. I prefer an exception to a second kind of false, because the caller could not otherwise tell an absent source from an occupied destination.

The occupied check has to leave out the case where old and new names are equal ignoring case. Going from `agent` to `Agent`, the entry being moved matches the new name too, so a plain check would refuse exactly the rename that the present calls get wrong. Comparing the two arguments first takes care of that, and `overwrite` is not needed there.

Entries that differ only in case can sit side by side if the file was edited by hand. When reads build their dictionary, the later entry wins, so the rename must take the last match and not the first, or it would move a password that nobody was getting. With `agent` holding `one` followed by `AGENT` holding `two`, a rename to `server` carries `two`. The other match must go as well; otherwise the old target would still resolve afterwards, now to `one`. The same `RemoveAll` also clears the replaced entry when `overwrite` is true, and skips the moved entry by reference.

The matching rule would now be written out in save, in delete and several times in the rename. I put it in one `Matches` method on `CredentialItem` and let all of them call it. It is the same `Target!.Equals` call with `OrdinalIgnoreCase`, so saving and deleting pick the same entries as before. Being a method and not a property, it is not serialized, and the JSON keeps its shape. The comment on the dictionary gets a mention of the rename, since the two now have to agree on which duplicate counts.

Tests should pin down a plain rename where the new target returns the old pair and the old one no longer does, the case-only rename, and an unknown source that returns false without touching the file. They should also cover an occupied destination that throws and leaves both entries intact, the same call with `overwrite` set to true, and the duplicate example above, where `two` must survive and the old target must be gone.

@@ -1,7 +1,9 @@
 /*
  * Stores user and password pairs for Linux in one JSON file, as a list of entries keyed by target
  * and matched ignoring case. Writes load the whole list through LoadCredentialItemsToRewrite,
- * change it, and rewrite the file through SaveCredentialItems. Reads go through
+ * change it, and rewrite the file through SaveCredentialItems. RenameCredentials moves an entry
+ * to another target in one such rewrite, and writes nothing if there is no entry to move or the
+ * new target is taken and may not be replaced. Reads go through
  * LoadCredentialItems, which turns any error into an empty list, and build a case-insensitive
  * dictionary. The file is created with read and write rights for its owner only.
  */
@@ -22,6 +24,14 @@
             public string? Target { get; set; }
             public string? UserName { get; set; }
             public string? Password { get; set; }
+
+            /// <summary>
+            /// The one rule for which entries belong to a target: the names are equal ignoring case.
+            /// </summary>
+            public bool Matches(string target)
+            {
+                return Target!.Equals(target, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static void SaveCredentials(string target, string username, string password)
@@ -29,7 +39,7 @@
             var items = LoadCredentialItemsToRewrite();
             // Case is ignored, so saving target "Agent" after "agent" updates the existing entry
             // and keeps the spelling "agent".
-            var existing = items.FirstOrDefault(x => x.Target!.Equals(target, StringComparison.OrdinalIgnoreCase));
+            var existing = items.FirstOrDefault(x => x.Matches(target));
             if (existing == null)
             {
                 existing = new CredentialItem { Target = target, UserName = username, Password = password };
@@ -49,8 +59,36 @@
             var items = LoadCredentialItemsToRewrite();
             // An unknown target leaves the list unchanged, but the file is still rewritten, and
             // created if it was absent.
-            items.RemoveAll(x => x.Target!.Equals(target, StringComparison.OrdinalIgnoreCase));
+            items.RemoveAll(x => x.Matches(target));
             SaveCredentialItems(items);
+        }
+
+        /// <summary>
+        /// Moves the entry of oldTarget, matched ignoring case, to newTarget in one rewrite of the
+        /// file, keeping its user name and password. Returns false, with the file untouched, when
+        /// oldTarget has no entry. When a different entry already holds newTarget, it throws
+        /// InvalidOperationException, or replaces that entry if overwrite is true.
+        /// </summary>
+        public static bool RenameCredentials(string oldTarget, string newTarget, bool overwrite = false)
+        {
+            var items = LoadCredentialItemsToRewrite();
+            // Reads let the last of several matching entries win, so that is the one to move.
+            var moved = items.LastOrDefault(x => x.Matches(oldTarget));
+            if (moved == null)
+                return false;
+
+            // A rename that only changes the case finds its own entry under the new name, which
+            // does not count as taken.
+            bool sameTarget = oldTarget.Equals(newTarget, StringComparison.OrdinalIgnoreCase);
+            if (!sameTarget && !overwrite && items.Any(x => x.Matches(newTarget)))
+                throw new InvalidOperationException($"Credentials for target '{newTarget}' already exist.");
+
+            // Besides a replaced entry, this drops other spellings of the old target, which would
+            // otherwise still be found under the old name.
+            items.RemoveAll(x => x != moved && (x.Matches(oldTarget) || x.Matches(newTarget)));
+            moved.Target = newTarget;
+            SaveCredentialItems(items);
+            return true;
         }
 
         /// <summary>
@@ -110,8 +148,9 @@
             var dict = new Dictionary<string, (string userName, string password)>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in items)
             {
-                // If two entries differ only in the case of their target, the later one wins;
-                // missing names or passwords become empty strings.
+                // If two entries differ only in the case of their target, the later one wins, and
+                // RenameCredentials moves that same one; missing names or passwords become empty
+                // strings.
                 dict[item.Target!] = (item.UserName ?? "", item.Password ?? "");
             }
             return dict;
